When a caller subscribes a combined handler to one of the six tuner events, say A and B joined in one delegate, unsubscribing A alone does nothing. No error is raised, and A goes on being called for as long as the combined subscription lives. An ordinary C# event would stop calling A and keep B.

Please make unsubscribing work for a handler that is only part of a combined one, on all six events, leaving the other parts subscribed. A subscription that matches the handler exactly must still be the one dropped first, as today.

Each subscription gets its own sink helper with a single delegate field set, and each remove_ method walks the list of helpers looking for one whose field equals the handler it was given. The comparison is plain delegate equality. For a delegate with one target that is exactly right, but a C# delegate can itself be a list of calls, and such a delegate is equal only to another one with the same whole list.

So take two methods, A and B, subscribed to OnChannelFound as A + B in one go. The list holds one helper, and its m_OnChannelFoundDelegate is the pair. A later removal of A evaluates (A + B).Equals(A), which is false, and the loop runs out without touching anything. The caller gets no sign of this, and A still sits in the delegate that the helper carries.

The event accessors on the interface pass their value straight to these add_ and remove_ methods, so any code using += and -= on the tuner events lands here. People writing that code expect the rules of a normal event, where subtracting A from A + B leaves B. The gap is therefore reachable with ordinary syntax, without anyone calling the provider directly.

The framework already has the operation I need. System.Delegate.Remove returns null when nothing is left, the very same object when the handler is not in the list, and otherwise a new delegate with the remaining calls. Only the third outcome is new territory. The first is the exact match that the existing branch handles by taking the helper out of the list, and the second is a miss. For the example, the new step gets B back, stores it in the helper's field and stops. The connection and its cookie stay, because B still needs them.

An obvious shortcut would be to replace the equality test with Delegate.Remove and take the first helper that contains the handler. That breaks a case that works now. Suppose the helpers hold A + B and then A, and the caller removes A and afterwards A + B. Today the first call drops the second helper and the second call drops the first, leaving nothing. With the shortcut, the first call would turn the pair into B, leaving B and A in separate helpers, and the later removal of A + B would find no match at all.

So an exact match has to win wherever it sits in the list. Before trimming anything, the new RemovePart method looks through all helpers for one that holds precisely this handler, and declines if it finds one. In the case above it declines at index 0, the equality test there fails as before, and at index 1 the existing branch takes over. The result is the same as today. The search only happens once a partial match is in hand, so ordinary removals pay for a single Delegate.Remove call per helper and no second walk.

I also considered splitting a combined delegate in the add_ methods, one helper per call. That would multiply the connections to the tuner and make a subscription that can now either succeed or fail as a whole succeed halfway. It would also force each remove_ to take combined delegates apart again. Trimming on removal leaves the way subscriptions are made alone.

The logic is the same for every event and only the field differs, so I want it in one generic method that takes the field by reference, with a short call in each of the six loops. The exact-match search compares the handler against all six fields. That is safe because each event has its own delegate type, and delegates of different types are never equal. The call goes before the equality test and breaks out on success, so it never reaches the branch that removes a helper. The field is replaced by one reference assignment and never passes through null, so a tuner callback arriving at that moment should see either the old or the new delegate, though how the helper reads it still has to be checked.

A few edges fall out of Delegate.Remove itself. A null handler returns the source unchanged, so it still matches nothing, and a null field gives null, so helpers for other events are skipped. If A appears twice in one combined delegate, one removal takes out its last occurrence, as a normal event would. Subscribing A and B separately and then removing A + B stays a miss; that is a different question, and I leave it as it is.

Tests should pin down, for each event, that removing A from A + B leaves only B firing and that removing B afterwards empties the provider. They should also cover the mixed list of A + B and A, where removing A and then A + B must leave nothing subscribed, and a handler that was never added, which must change nothing. The header comment describes removal as exact matching only, so it needs a sentence on the combined case.

@@ -4,8 +4,9 @@
  * subscription runs Init to find the point, and every add_ advises a fresh
  * _ITunerConnectionEvents_SinkHelper carrying one handler and its cookie. Every remove_ returns at
  * once if no list exists; otherwise it unadvises the first helper whose delegate for that event
- * equals the handler. Dropping the final helper releases the point and clears the list, so the
- * next add_ starts over.
+ * equals the handler. With no such helper, the handler is taken out of the first combined delegate
+ * that has it as a part, and that helper stays connected. Dropping the final helper releases the
+ * point and clears the list, so the next add_ starts over.
  */
 #pragma warning disable 1591
 
@@ -50,6 +51,35 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Takes handler out of the combined delegate held by one helper and keeps the other parts.
+    /// Returns false, changing nothing, when handler is not in it, is all of it, or is held
+    /// exactly by some helper, which the calling remove_ method then drops.
+    /// </summary>
+    private bool RemovePart<T>(ref T held, T handler) where T : class
+    {
+      System.Delegate source = (System.Delegate)(object)held;
+      // Gives null when nothing is left, and the same object when handler is not in the list.
+      System.Delegate rest = System.Delegate.Remove(source, (System.Delegate)(object)handler);
+      if (rest == null || object.ReferenceEquals(rest, source))
+        return false;
+
+      foreach (_ITunerConnectionEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+      {
+        // Each event has its own delegate type, so fields of other events never equal handler.
+        if (handler.Equals(eventSink.m_OnScanInfoUpdateDelegate) ||
+            handler.Equals(eventSink.m_OnChannelFoundDelegate) ||
+            handler.Equals(eventSink.m_OnChannelScanEndDelegate) ||
+            handler.Equals(eventSink.m_OnChannelScanBeginDelegate) ||
+            handler.Equals(eventSink.m_OnChannelChangeEndDelegate) ||
+            handler.Equals(eventSink.m_OnChannelChangeBeginDelegate))
+          return false;
+      }
+
+      held = (T)(object)rest;
+      return true;
+    }
+
     //
     // OnScanInfoUpdate
     //
@@ -94,6 +124,9 @@
         for (int index = 0; index < size; index++)
         {
           _ITunerConnectionEvents_SinkHelper eventSink = (_ITunerConnectionEvents_SinkHelper)m_aEventSinkHelpers[index];
+          // After a part is taken out, the helper stays connected for the remaining parts.
+          if (RemovePart(ref eventSink.m_OnScanInfoUpdateDelegate, handler))
+            break;
           // Equality of delegates compares target and method. Helpers created for other events
           // keep this field null and never match.
           if (eventSink.m_OnScanInfoUpdateDelegate != null &&
@@ -161,6 +194,9 @@
         for (int index = 0; index < size; index++)
         {
           _ITunerConnectionEvents_SinkHelper eventSink = (_ITunerConnectionEvents_SinkHelper)m_aEventSinkHelpers[index];
+          // A combined delegate only loses this part; its helper stays in the list.
+          if (RemovePart(ref eventSink.m_OnChannelFoundDelegate, handler))
+            break;
           // Only a helper with m_OnChannelFoundDelegate set and equal to the handler is taken; a
           // handler never added leaves the list unchanged.
           if (eventSink.m_OnChannelFoundDelegate != null &&
@@ -220,6 +256,9 @@
         for (int index = 0; index < size; index++)
         {
           _ITunerConnectionEvents_SinkHelper eventSink = (_ITunerConnectionEvents_SinkHelper)m_aEventSinkHelpers[index];
+          // A combined delegate only loses this part; its helper stays in the list.
+          if (RemovePart(ref eventSink.m_OnChannelScanEndDelegate, handler))
+            break;
           if (eventSink.m_OnChannelScanEndDelegate != null &&
               eventSink.m_OnChannelScanEndDelegate.Equals(handler))
           {
@@ -280,6 +319,9 @@
         for (int index = 0; index < size; index++)
         {
           _ITunerConnectionEvents_SinkHelper eventSink = (_ITunerConnectionEvents_SinkHelper)m_aEventSinkHelpers[index];
+          // A combined delegate only loses this part; its helper stays in the list.
+          if (RemovePart(ref eventSink.m_OnChannelScanBeginDelegate, handler))
+            break;
           if (eventSink.m_OnChannelScanBeginDelegate != null &&
               eventSink.m_OnChannelScanBeginDelegate.Equals(handler))
           {
@@ -338,6 +380,9 @@
         for (int index = 0; index < size; index++)
         {
           _ITunerConnectionEvents_SinkHelper eventSink = (_ITunerConnectionEvents_SinkHelper)m_aEventSinkHelpers[index];
+          // A combined delegate only loses this part; its helper stays in the list.
+          if (RemovePart(ref eventSink.m_OnChannelChangeEndDelegate, handler))
+            break;
           if (eventSink.m_OnChannelChangeEndDelegate != null &&
               eventSink.m_OnChannelChangeEndDelegate.Equals(handler))
           {
@@ -397,6 +442,9 @@
         for (int index = 0; index < size; index++)
         {
           _ITunerConnectionEvents_SinkHelper eventSink = (_ITunerConnectionEvents_SinkHelper)m_aEventSinkHelpers[index];
+          // A combined delegate only loses this part; its helper stays in the list.
+          if (RemovePart(ref eventSink.m_OnChannelChangeBeginDelegate, handler))
+            break;
           if (eventSink.m_OnChannelChangeBeginDelegate != null &&
               eventSink.m_OnChannelChangeBeginDelegate.Equals(handler))
           {
